DynamicLinqBooleanSelectorMultiValueConverter can only choose between two elements: one expression, a value for true and a value for false. A target with three or more states, say a brush for error, busy and idle, cannot be driven by one binding.

Let the parameter array carry several expressions, each followed by its element, and end with a fallback. The first true expression decides, and the last element applies when none is true. Three element arrays and even lengths must behave as today. Arrays of five, seven and so on, whose extra elements are ignored now, take the new meaning.

The converter reads a parameter array as a small if / then / else. It evaluates the expression in element 0 against the bound bools, then returns element 1 when the result is true and element 2 when it is false. Those three indexes are written straight into the code, so whatever stands at index 3 or later is never looked at. The class summary states the same limit with array.Length == 3.

That limit is narrow for a converter that takes several bools. Two flags already give four combinations, and a view often wants a different brush, icon or text for more than two of them. With one expression and two results, the only ways out are stacking triggers or writing another converter. The expression language does not help, because each expression yields a bool and the selection happens outside it.

The shape that fits best is to let the array go on: expression, element, expression, element, and a final element with no expression of its own. The present three element form is exactly the shortest case of that, so existing parameters keep their meaning without a mode switch. I considered an array of arrays, or a dedicated parameter type for the cases, but both are heavier to write in markup and would give the converter two formats to recognise. A flat array keeps the format it already has.

Order matters once there is more than one expression, since two of them can be true together. I let the first true one win, like an else-if chain. The author can then put the most important state first and keep the later expressions short, with no need to exclude the earlier conditions by hand. It also means that later expressions need not be compiled or run once a match is found.

Take the parameter "v[0]", "Red", "v[1]", "Amber", "Green" with the bound values false and true. Today "v[0]" gives false, so the converter returns element 2, which is the text "v[1]" itself, a useless value for the target. With the new reading the fallback index is 4, the expression at index 0 is false, the one at index 2 is true, and the result is "Amber". With both values false the loop runs out and "Green" is returned. With both true the answer is "Red", because index 0 comes first.

For the ordinary form, take "v[0] && v[1]", "On", "Off" with true and false. The present code returns "Off" from index 2. Under the new code the fallback index is 2, the loop makes a single pass at index 0, finds false, and returns index 2, again "Off". With both values true it returns index 1 in either version.

Lengths that do not fit the pattern need a decision. An even length of four or more has no fallback after its last pair, so reading it as a chain would force me to invent a result for the case where nothing matches. Such an array works today as its first three elements, and I keep that by using index 2 as the fallback for every length that is not an odd number above three. Short arrays then also behave as they do now: a two element array still returns element 1 on true and still throws on false, because index 2 does not exist.

The one group that sees a difference is odd lengths of five and up. Until now the extra elements were dead weight, and from here on element 2 is treated as an expression. The summary has always asked for a length of three, so such arrays were outside the contract, but a parameter that carries leftover elements would now have its third one parsed. That is worth stating openly in the class summary. I also expect a malformed later expression to fail only when the chain reaches it, since nothing is compiled ahead of time.

To evaluate more than one expression, the cache lookup and the call have to work on any element, not on index 0 alone. I move that step into a private static method that takes the expression object and the bool array, and leave the selection in Convert. The conversion to text, the GetOrAdd call and the surrounding System.Convert.ToBoolean stay as they are. Each expression text is its own key, so a chain needs no new cache and shares entries with shorter parameters that use the same text.

Several comments would become false and have to follow. The summary speaks of the third element of a three element array, the comment at the parameter check names fixed positions 1 and 2, and the one at the non-bool check mentions element 2 as the alternative. The summary also claims that the third element is returned when the conditions for running don't match, while the code for a non-bool input returns Binding.DoNothing. Since I am rewriting that sentence anyway, it should say what really happens.

Tests should pin the five element case for a first match, a second match, no match, and both expressions true. A seven element array is worth one case, to show that the step of two carries on. Beside those, the three element form should be checked for true and false, a four element array should still give element 2 on false, and a two element array should still throw on false. One more case can place an invalid expression after a true one and check that the earlier element is returned.

@@ -9,18 +9,22 @@
 {
 	/// <summary>
 	/// Converter that evaluates an array of bools and returns the element of the
-	/// array that is passed in thru the 3rd or paramater argument. The 3rd element of this three element array
-	/// is returned if the expression evaluates to False or if the conditions for running don't match
+	/// array that is passed in thru the 3rd or paramater argument. A three element array reads as
+	/// if / then / else: the 3rd element is returned if the expression evaluates to False.
+	/// Longer arrays of odd length read as if / then / else if / then / ... / else: the expressions
+	/// at the even positions are tried in order, the element after the first one that evaluates to
+	/// True is returned, and the last element is returned if none does.
+	/// The target is left unchanged if the conditions for running don't match
 	/// What the converter expects from the supplied array parameter:
-	///		* array.Length == 3
-	///		* array[1] != null
-	///		* array[2] != null
+	///		* array.Length is 3, or a larger odd number for more than one expression
+	///		* every selectable element ( array[1], array[3], ... and the last ) != null
 	/// What the conversion doesn't expect but might not like:
 	///		* array[0] is one of well, true or not true ( false )
 	///		* array[1] == array[2] 
 	///	What is does expect:
 	///		* a binding with multiple values of type Bool or Nullable<bool>
-	///		* array[0] is a valid dynamic linq boolean expression
+	///		* array[0] is a valid dynamic linq boolean expression, and so is every other element
+	///		  at an even position except the last
 	///	What it'll do if expectations aren't met:
 	///		* depends on what you segwayed into DynamicLinqBooleanSelectorMultiValueConverter after a valid 'Get'
 	/// </summary>
@@ -28,8 +32,9 @@
 	{
 		public object Convert (object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// The parameter must be an array: element 0 is the expression, 1 is returned on true,
-			// 2 on false.
+			// The parameter must be an array: element 0 is the first expression and 1 is returned
+			// when it is true. Further expression / element pairs may follow, and the last
+			// element is returned when no expression is true.
 			if (!( parameter is Array choices ))
 			{
 				// DoNothing keeps the target's current value instead of switching to either
@@ -48,7 +53,7 @@
 					}))
 			{
 				// Unlike the boolean converter, a non-bool input leaves the target unchanged
-				// rather than picking element 2.
+				// rather than picking the fallback element.
 				return Binding.DoNothing;
 			}
 
@@ -63,11 +68,36 @@
 
 			}).ToArray ();
 
+			// Only an odd length leaves a fallback after the last pair. Any other length is read
+			// as the plain three element form, where the elements past index 2 are not used.
+			int fallbackIndex = choices.Length > 3 && choices.Length % 2 == 1
+				? choices.Length - 1
+				: 2;
+
+			// The first true expression wins, so the ones after it are neither compiled nor run.
+			for (int i = 0; i < fallbackIndex; i += 2)
+			{
+				if (Evaluate (choices.GetValue (i), boolValues))
+				{
+					return choices.GetValue (i + 1);
+				}
+			}
+
+			// An array shorter than three elements has no fallback and throws here.
+			return choices.GetValue (fallbackIndex);
+		}
+
+		/// <summary>
+		/// Runs one expression of the parameter array against the bound values, which the
+		/// expression sees as "v".
+		/// </summary>
+		static bool Evaluate (object expression, bool [] boolValues)
+		{
 			bool result = System.Convert.ToBoolean (
 
 							CompiledExpressions.GetOrAdd (
 
-								System.Convert.ToString (choices.GetValue ( 0)),
+								System.Convert.ToString (expression),
 
 								newExpression =>
 								{
@@ -79,9 +109,7 @@
 							).Invoke ( boolValues )
 						);
 
-			// Element 2 is returned whenever the expression is false; an array shorter than three
-			// elements throws here.
-			return result ? choices.GetValue (1) : choices.GetValue (2);
+			return result;
 		}
 
 		public object [] ConvertBack (object value, Type [] targetTypes, object parameter, System.Globalization.CultureInfo culture)
